Period-to-work entries are a small lookup list with an Arabic and an English name, but the service accepts anything. An entry with no name at all can be inserted, and so can a second entry whose name differs from an existing one only by case or spaces. Update has the same gap when a record is renamed. There is also no way to find an entry by the name a user typed. Inserts and updates should reject nameless or duplicate entries with a clear error, and callers should be able to look an entry up by either name.

Today Insert copies the id, both names and the two timestamps into a fresh entity and hands it to the repository. Update reloads the entity by PeriodToWorkId, overwrites the same five properties and saves it. Neither method looks at the names, and the names are what make this table useful: a CV picks a period such as full time by what it is called. Nothing prevents two rows that read the same, or a row that reads as nothing in either language, and both would later show up in pick lists.

The only lookups on offer are GetById, GetAll and Find. Find takes a raw condition string whose syntax belongs to the repository, so a caller holding the text a user typed has to build that string by hand. A name lookup that ignores case and surrounding spaces belongs in this service.

I will add one shared check that Insert and Update both call before they touch the repository. It first requires that at least one of arPeriodToWorkName and enPeriodToWorkName is not blank, and throws ArgumentException otherwise. Then it scans GetAll for another entry, meaning one with a different PeriodToWorkId, whose Arabic name matches the candidate's Arabic name or whose English name matches its English name. A match throws InvalidOperationException, and the message includes the clashing id. Matching goes through one small comparison: two blanks never match, and otherwise both values are trimmed and compared with OrdinalIgnoreCase. The new GetByName reuses that comparison against either language and returns the first hit, or null for a blank argument or no match.

I considered pushing the duplicate test into a Find condition string. I don't know that string's grammar, and it would make the rule depend on the repository's matching rules. Loading the list through GetAll and filtering with LINQ keeps the rule in one place and needs only a `using System.Linq` import. The table is a short lookup list, so reading it in full on each write costs little. I make the check protected virtual so a derived service can tighten or relax it, in the same way the members here are virtual.

Excluding the entry's own id matters for Update. Saving a record without renaming it must not clash with itself, and since the check compares ids, an unchanged name on id 1 matches only id 1 and passes. For Insert the id is often 0 while the store assigns real ids, so every stored row counts as "another" row, which is correct. Comparing only Arabic with Arabic and English with English avoids rejecting an entry whose English name happens to equal some other entry's Arabic text. GetByName is for a user typing in either language, so it checks both fields.

Some examples. With a stored row { id 1, en "Full time", ar empty }, inserting { id 0, en " full time " } today simply stores a second row. After the change it throws InvalidOperationException naming id 1, and the repository's Insert is never called. Inserting an entry with both names blank is stored today and will throw ArgumentException. Updating id 1 to "Full-time" passes the check and then behaves as before. GetByName("FULL TIME") returns row 1, and GetByName("  ") returns null.

Apart from these new rejections, nothing changes: which properties are copied, the reload in Update and Delete, and CommitChanges all stay as they are. Update still fails on a missing id the same way as before, just after the name check instead of before. I will extend the comments in Insert and Update so they mention the check. Whether GetAll also returns rows that are inserted but not yet committed is probably up to the repository and still has to be checked. If it doesn't, two duplicates inserted in one unit of work would both pass.

Tests should cover these cases:
- A case- and space-only duplicate is rejected on Insert.
- A rename onto another row's name is rejected on Update.
- Re-saving a row under its own name succeeds.
- A row with only an Arabic name is accepted.
- Blank names on both sides are rejected.
- GetByName finds a row by either language and returns null for blank input.

@@ -7,6 +7,7 @@
 namespace CVBuilder.Service
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using CVBuilder.DataAccess;
 	using CVBuilder.Entities;
 	public abstract partial class PeriodToWorkServiceBase:IPeriodToWorkService 
@@ -28,10 +29,49 @@
         {
             return periodToWorkRepository.Find(conditionString);
         }
+        /// <summary>
+        /// Returns the period whose Arabic or English name matches the given text, ignoring case
+        /// and surrounding spaces, or null when the text is blank or no period carries that name.
+        /// </summary>
+        public virtual CVBuilder.Entities.PeriodToWork GetByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return periodToWorkRepository.GetAll().FirstOrDefault(p => SameName(p.arPeriodToWorkName, name) || SameName(p.enPeriodToWorkName, name));
+        }
+        /// <summary>
+        /// Requires at least one name and rejects a name already used, in the same language, by a
+        /// period with another PeriodToWorkId.
+        /// </summary>
+        protected virtual void ValidateNames(CVBuilder.Entities.PeriodToWork periodToWork)
+        {
+            if (string.IsNullOrWhiteSpace(periodToWork.arPeriodToWorkName) && string.IsNullOrWhiteSpace(periodToWork.enPeriodToWorkName))
+            {
+                throw new System.ArgumentException("A period to work needs an Arabic or an English name.", "periodToWork");
+            }
+            CVBuilder.Entities.PeriodToWork clash = periodToWorkRepository.GetAll().FirstOrDefault(p => p.PeriodToWorkId != periodToWork.PeriodToWorkId
+                && (SameName(p.arPeriodToWorkName, periodToWork.arPeriodToWorkName) || SameName(p.enPeriodToWorkName, periodToWork.enPeriodToWorkName)));
+            if (clash != null)
+            {
+                throw new System.InvalidOperationException("Another period to work already uses this name (id " + clash.PeriodToWorkId + ").");
+            }
+        }
+        private static bool SameName(string stored, string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(candidate))
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), candidate.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
         public virtual void Insert(CVBuilder.Entities.PeriodToWork periodToWork)
         {
 			// The new PeriodToWork holds the id, both name properties and the two timestamps;
-			// nothing else is carried from the argument.
+			// nothing else is carried from the argument. The names are validated first, so a
+			// nameless or duplicate period never reaches the repository.
+			ValidateNames(periodToWork);
 			CVBuilder.Entities.PeriodToWork tmpLoc = new CVBuilder.Entities.PeriodToWork();
             tmpLoc.PeriodToWorkId =  periodToWork.PeriodToWorkId;
             tmpLoc.arPeriodToWorkName =  periodToWork.arPeriodToWorkName;
@@ -44,7 +84,9 @@
         {
 			// The stored entity must exist for PeriodToWorkId, or the first assignment throws on
 			// null. All five properties are overwritten, so a missing Created on the argument
-			// replaces the stored one.
+			// replaces the stored one. The names are validated before the reload; the entity's
+			// own PeriodToWorkId is excluded, so keeping its current name is allowed.
+			ValidateNames(periodToWork);
 			CVBuilder.Entities.PeriodToWork tmpLoc = periodToWorkRepository.GetById(periodToWork.PeriodToWorkId);
             tmpLoc.PeriodToWorkId  = periodToWork.PeriodToWorkId;
             tmpLoc.arPeriodToWorkName  = periodToWork.arPeriodToWorkName;
